Documents kept on disk, storage type F, can be read but not written. InsertFile and UpdateFile throw "Unsupported file storage type 'F'.", so a document loaded from disk cannot be saved back. Both should accept F, using the directory and file name that reading uses and keeping the rows and the file in step when saving fails. An insert must never overwrite an existing file. An update may replace only the document's own file; a changed path gives a new file and leaves the old one. Missing directories are not created. Documents cannot switch into F. SQL storage stays as it is.

The storage codes are treated unevenly. The read side has a case for FileStorageTypeFileSystem that joins CESTA_FS and SUBOR_FS and loads the bytes into Subor.Data. InsertFile and UpdateFile both test for FileStorageTypeSQL and send everything else to an exception. A document of type F can therefore come out of this class but never go back in, even with nothing changed except a metadata column.

That matters because of how the class is used. One caller loads a mail body with GetFile and hands the same object to UpdateFile. For a document of type F the first call works and the second throws, and the only way round it is to touch the rows and the disk separately, outside any common scope.

Take a new document with TYP_ULOZ "F", CESTA_FS "C:\docs", SUBOR_FS "a.pdf" and three bytes in Subor.Data. Under the present lines InsertFile reaches the else branch and throws "Unsupported file storage type 'F'.", with nothing stored. Under the new lines it inserts the metadata row, puts the new ID into Metadata_Ext.IDdms, inserts the extension row, creates C:\docs\a.pdf with the three bytes and commits. The reading case then joins the same two columns and finds the file.

Reader and writer must agree on that path, so I put the join into GetFileSystemPath and let the reading case call it. It does exactly what the present Path.Combine line does, so reading gives the same results and the same errors. The stricter rule belongs to writing only: GetFileSystemTargetPath refuses a blank directory or file name. Without it, an empty CESTA_FS would combine to a bare "a.pdf" and land in whatever the working directory happens to be.

The hard part is that a database rollback does not cover the disk. I write the file last, after both rows have gone in, so a failed row never touches the disk at all. If the write itself fails, the exception leads to the usual rollback. The only step left after a successful write is the commit, and for that case the method remembers writtenFilePath and undoes the write in the catch block.

The undo runs before q.Rollback. RestoreFileSystemData catches and logs its own failure, so it cannot prevent the rollback or replace the exception that started it. In the other order, a rollback that throws would leave the new file behind. The price is that a failed undo shows up only in the log, which I accept because the original error is the one the caller needs.

An insert must not replace a file that is already there, since that file may belong to another document. Checking File.Exists first would leave a gap between the check and the write, so I open the stream with FileMode.CreateNew and let the file system decide. The open sits outside the try block in WriteFileSystemData on purpose: if it fails because the file exists, nothing has been created by this call and the undo must not delete anything. Once the stream is open, any failure while writing restores the earlier state.

An update needs one more piece of knowledge, namely which file the document owns now. The object passed in may carry a changed directory or name, so I read the stored row by ID before updating it and build its path. If the stored and the requested path are equal, ignoring case and after GetFullPath, the existing bytes are read into previousData and the file is opened with Truncate. If they differ, previousData stays null and the write follows the same CreateNew rule as an insert.

For example, the stored row says "C:\docs" and "a.pdf", and the caller sends the same path with five new bytes. Today that throws the unsupported type message. Afterwards the file holds the five bytes, and if the commit fails the former bytes are written back. If the caller sends "b.pdf" instead, C:\docs\b.pdf is created and the row points to it; should b.pdf already exist, the open throws, the rows roll back and both files are untouched.

After such a rename the old a.pdf stays on disk. Deleting it after the commit looks tidy, but the query is taken under a caller ID, so this commit is probably not always the outermost one. If an outer scope rolled back later, the row would point at a deleted file. A leftover file is the milder fault. The same nesting means an outer rollback cannot undo a write that already succeeded here, and callers that wrap these methods should be checked for that.

I also considered writing to a temporary file and swapping it in. That would protect better against the process dying halfway through an overwrite. It brings temporary and backup names into the document directories, though, and somebody has to clean those up. Documents are already held whole in memory as byte arrays, so keeping the previous bytes for the length of one call is the simpler fit.

Changing the storage type through UpdateFile is a different operation, and I do not let it slip in. If the stored row is missing or its TYP_ULOZ is not F, the lookup throws before any row is updated. Such a call already fails today, only with another message. Allowing it would leave the Dms_Subory row of a former SQL document without an owner. The K code still reaches the unsupported type exception in both methods.

A missing directory also remains an error. Creating it would be easy, but a mistyped CESTA_FS would then silently grow a new tree instead of failing. In the SQL branches the statements and their order are unchanged, and the two new local variables stay null there, so the catch blocks do nothing extra. ZAR_DATUM and ROK are filled for type F as well, so rows of both kinds carry the same dates.

Tests should pin down a round trip for type F through InsertFile, GetFile and UpdateFile, comparing bytes. They should also insert onto an existing path and check that the old content survives and no row remains, rename onto a free path and onto a taken one, and update a document whose file has vanished, which should be created again. A forced commit failure should leave the directory as it was. An SQL document run through the same methods guards the existing behaviour.

@@ -2,8 +2,8 @@
  * Stores and reads documents described by DMS_METADATA rows, with an optional DMS_METADATA_EXT row
  * and file bytes held either on disk or in a Dms_Subory row. Each database method gets an SQLQuery
  * from SQLDBConnector under a caller ID built from its own method name. It commits when it
- * succeeds, and rolls back and rethrows on any exception. Reading branches on TYP_ULOZ, while
- * InsertFile and UpdateFile accept only SQL storage. For SQL storage, CESTA_FS holds the
+ * succeeds, and rolls back and rethrows on any exception. Reading, InsertFile and UpdateFile branch
+ * on TYP_ULOZ. For file system storage, CESTA_FS holds the directory; for SQL storage, it holds the
  * Dms_Subory id as text. Visualisation turns XML documents into PDF, first through MELTENEX with
  * Apache FOP and then through the UPVS client.
  */
@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Storage codes compared with DMS_METADATA.TYP_ULOZ. GetFile reads F and S and throws
-        /// NotSupportedException for K. InsertFile and UpdateFile write only S.
+        /// NotSupportedException for K. InsertFile and UpdateFile write F and S and reject K.
         /// </summary>
         public const string FileStorageTypeFileSystem = "F";
         public const string FileStorageTypeMELTENEX = "K";
@@ -112,7 +112,7 @@
                                 // Directory and file name come from two columns, so CESTA_FS
                                 // "C:\docs" and SUBOR_FS "a.pdf" give C:\docs\a.pdf. Under
                                 // Path.Combine, a rooted SUBOR_FS replaces the directory.
-                                string filePath = System.IO.Path.Combine(retValue.Metadata.CESTA_FS, retValue.Metadata.SUBOR_FS);
+                                string filePath = GetFileSystemPath(retValue.Metadata);
                                 retValue.Subor.Data = System.IO.File.ReadAllBytes(filePath);
                                 break;
                             }
@@ -184,9 +184,12 @@
             string methodName = MethodCallTracing.GetMethodName(this);
             SQLQueryCallerID qID = new SQLQueryCallerID(methodName);
             SQLQuery q = SQLDBConnector.GetQuery(qID);
+            // Set only after this call has created a file on disk, so the catch block knows whether
+            // there is anything to remove.
+            string writtenFilePath = null;
             try
             {
-                // The order of inserts matters. The Dms_Subory row goes first so its Id can be
+                // In SQL storage, order matters: the Dms_Subory row goes first so its Id can be
                 // written into CESTA_FS. The metadata row then goes in so its ID can fill
                 // Metadata_Ext.IDdms. If any insert fails, the rollback covers all three.
                 if (file.Metadata.TYP_ULOZ == FileStorageTypeSQL)
@@ -210,6 +213,22 @@
                     file.Metadata_Ext.IDdms = file.Metadata.ID;
                     file.Metadata_Ext.Insert(SQLDBConnector);
                 }
+                else if (file.Metadata.TYP_ULOZ == FileStorageTypeFileSystem)
+                {
+                    var now = DateTime.Now;
+                    string filePath = GetFileSystemTargetPath(file.Metadata);
+
+                    file.Metadata.ZAR_DATUM = now;
+                    file.Metadata.ROK = file.Metadata.ROK.NullableIntReplaceIfEmpty(now.Year);
+                    file.Metadata.Insert(SQLDBConnector);
+
+                    file.Metadata_Ext.IDdms = file.Metadata.ID;
+                    file.Metadata_Ext.Insert(SQLDBConnector);
+
+                    // The rollback does not cover the disk, so the file is written last.
+                    WriteFileSystemData(filePath, file.Subor.Data, null, methodName);
+                    writtenFilePath = filePath;
+                }
                 else
                 {
                     throw new Exception($"Unsupported file storage type '{file.Metadata.TYP_ULOZ}'.");
@@ -219,20 +238,27 @@
             }
             catch
             {
+                if (writtenFilePath != null)
+                {
+                    RestoreFileSystemData(writtenFilePath, null, methodName);
+                }
                 q.Rollback(qID);
                 throw;
             }
         }
 
         /// <summary>
-        /// Updates the file row, the metadata row and the extension row together under one query
-        /// scope. A non-SQL storage type throws before any update runs.
+        /// Updates the file content, the metadata row and the extension row together under one query
+        /// scope. The content is a Dms_Subory row for S and a file on disk for F. Any other storage
+        /// type throws before any update runs.
         /// </summary>
         public void UpdateFile(DMSFile file)
         {
             string methodName = MethodCallTracing.GetMethodName(this);
             SQLQueryCallerID qID = new SQLQueryCallerID(methodName);
             SQLQuery q = SQLDBConnector.GetQuery(qID);
+            string writtenFilePath = null;
+            byte[] previousData = null;
             try
             {
                 if (file.Metadata.TYP_ULOZ == FileStorageTypeSQL)
@@ -241,6 +267,25 @@
                     file.Metadata.Update(SQLDBConnector);
                     file.Metadata_Ext.Update(SQLDBConnector);
                 }
+                else if (file.Metadata.TYP_ULOZ == FileStorageTypeFileSystem)
+                {
+                    string filePath = GetFileSystemTargetPath(file.Metadata);
+                    string storedFilePath = GetStoredFileSystemPath(file.Metadata);
+
+                    // Only the document's own file may be overwritten. A changed path is written as
+                    // a new file, and the file at the old path is left in place.
+                    if (string.Equals(System.IO.Path.GetFullPath(filePath), System.IO.Path.GetFullPath(storedFilePath), StringComparison.OrdinalIgnoreCase)
+                        && System.IO.File.Exists(filePath))
+                    {
+                        previousData = System.IO.File.ReadAllBytes(filePath);
+                    }
+
+                    file.Metadata.Update(SQLDBConnector);
+                    file.Metadata_Ext.Update(SQLDBConnector);
+
+                    WriteFileSystemData(filePath, file.Subor.Data, previousData, methodName);
+                    writtenFilePath = filePath;
+                }
                 else
                 {
                     throw new Exception($"Unsupported file storage type '{file.Metadata.TYP_ULOZ}'.");
@@ -250,8 +295,89 @@
             }
             catch
             {
+                if (writtenFilePath != null)
+                {
+                    RestoreFileSystemData(writtenFilePath, previousData, methodName);
+                }
                 q.Rollback(qID);
                 throw;
+            }
+        }
+
+        private string GetFileSystemPath(DMS_METADATA metadata)
+        {
+            return System.IO.Path.Combine(metadata.CESTA_FS, metadata.SUBOR_FS);
+        }
+
+        private string GetFileSystemTargetPath(DMS_METADATA metadata)
+        {
+            if (string.IsNullOrWhiteSpace(metadata.CESTA_FS) || string.IsNullOrWhiteSpace(metadata.SUBOR_FS))
+            {
+                throw new Exception($"File storage type '{metadata.TYP_ULOZ}' requires both a directory and a file name.");
+            }
+
+            return GetFileSystemPath(metadata);
+        }
+
+        /// <summary>
+        /// Returns the path held in the database for this document, which can differ from the path
+        /// in the given metadata. Throws when the stored document is missing or is not of type F.
+        /// </summary>
+        private string GetStoredFileSystemPath(DMS_METADATA metadata)
+        {
+            string where = $"[{DMS_METADATA.Property.ID}] = @{DMS_METADATA.Property.ID}";
+            SQLParameters parameters = new SQLParameters();
+            parameters.Add(DMS_METADATA.DefinitionTable_Base_Static.GetColumn(DMS_METADATA.Property.ID), metadata.ID);
+            DMS_METADATA stored = ModelDataTable.SelectSingle<DMS_METADATA>(SQLDBConnector, where, parameters);
+            if (stored == null || stored.TYP_ULOZ != FileStorageTypeFileSystem)
+            {
+                throw new Exception($"File metadata id '{metadata.ID}' is not stored in storage type '{FileStorageTypeFileSystem}'.");
+            }
+
+            return GetFileSystemPath(stored);
+        }
+
+        /// <summary>
+        /// Without previousData the file must not exist yet. With it, the existing file is replaced.
+        /// A write that fails halfway is undone before the exception is rethrown.
+        /// </summary>
+        private void WriteFileSystemData(string filePath, byte[] data, byte[] previousData, string methodName)
+        {
+            // Opened outside the try block: if opening fails, the disk is unchanged and an existing
+            // file must not be removed by the undo.
+            System.IO.FileMode mode = previousData == null ? System.IO.FileMode.CreateNew : System.IO.FileMode.Truncate;
+            System.IO.FileStream stream = new System.IO.FileStream(filePath, mode, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+            }
+            catch
+            {
+                RestoreFileSystemData(filePath, previousData, methodName);
+                throw;
+            }
+        }
+
+        private void RestoreFileSystemData(string filePath, byte[] previousData, string methodName)
+        {
+            try
+            {
+                if (previousData == null)
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                else
+                {
+                    System.IO.File.WriteAllBytes(filePath, previousData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the exception which caused the undo reaches the caller.
+                MethodCallLogging.LogEntry(methodName, ex);
             }
         }
 
